In the user permission role client, `GetByForeignKey` mixes three jobs in one body: reading rows by the table's own filters, narrowing them to one user, and filling in role names. The decision about who does the paging is split between a conditional inside the first read and a separate check on `AuthUserID` further down, so the two must be kept in agreement by hand. Make the method easy to follow, with the user and non-user cases clearly apart and the paging rule for each in one place. Results, ordering, paging, role names and the public signature must stay as they are.

`GetByForeignKey` starts with a base read whose page size is `AuthUserID == 0 ? PageSize : 0`. It then tests `AuthUserID != 0` to fetch the user's permissions, filter the rows and call `PageBase`, and finally loads all roles to set `RoleIDName` on each row. The result is right, but one has to read the first two statements together to see why. The zero in the first call only makes sense once the later block is known, and nothing beside it says so.

The cause is that one question, whether a user filter is given, is asked twice with opposite comparisons. If someone changes one of them, say to treat another value as "any user", and forgets the other, the rows are either paged twice or not paged at all. Neither mistake breaks compilation, and with a small table neither is obvious on screen. So I want the question asked once, with each answer leading to a complete path that owns its paging.

I make the public method choose between two private reads. `ReadRows` wraps the base call with the two column filters and takes whatever page size it is given. `ReadRowsOfAuthUser` asks `ReadRows` for everything, narrows the rows to the user's permissions and then cuts the page. The role names move to `FillRoleNames`, which runs on the result of either path. The public method is then a choice, a fill and a return.

The lighter alternative is a local boolean used in both spots. That removes the repeated comparison but keeps the paging rule in two distant statements, which is the actual awkwardness. Another is to write the base call out in both branches of an `if`, but then the column names "UserPermissionID" and "RoleID" and their values stand twice and can drift apart. A small shared read avoids that. I also keep the helpers private, because no caller needs to fetch rows without their role names.

Take a call with `AuthUserID` 0, `PageSize` 10 and `PageNum` 1. Today the base read receives 10 and 1, the user block is skipped, and the names are filled. Afterwards the first branch calls `ReadRows` with 10 and 1, which hands the same values to the base read, and the names are filled on that result. No permission lookup happens in either form.

Now take `AuthUserID` 7 with the same paging. Today the base read receives page size 0 and page number 1, the permissions of user 7 are fetched, and `PageBase` gets the matching rows with 10 and 1. Afterwards `ReadRowsOfAuthUser` does precisely this, in this order. If the user holds permissions 3 and 5, rows with `UserPermissionID` 3 or 5 survive and a row with 4 does not, before the page is cut. Cutting first would lose matches that sit on later pages, so that sequence must not be swapped, and I put a comment there saying why.

One value deserves care: the summary says that -1 also means any, yet an `AuthUserID` of -1 goes through the user block today, since only 0 is excluded. The permission client probably treats -1 as no filter, in which case the outcome is all rows that have a permission. I leave this alone and keep the comparison with 0, because sending -1 down the other path could return rows whose permission no longer exists. I also keep passing `PageNum` along with page size 0, as now, rather than assume that the base read ignores it.

In the name filling I keep the expression as it stands. A role that is not found yields null through `FirstOrDefault`, and if several roles shared an ID the first would win. Building a dictionary would throw on such duplicates, so it would not be a neutral replacement. The roles are still loaded once per call, after the rows have been filtered and paged, so only the rows of the returned page get names.

Nothing has to change for callers: the signature, its defaults and the return type stay, and the handlers that build `CEUserPermissionRole10s` themselves do not touch this logic. A test should pin down a user whose matching rows lie beyond the first unfiltered page, the same call without a user, and a row whose role is missing. Together these cover both paging paths and the null name, which are the points where a slip in this restructuring would show.

@@ -63,22 +63,41 @@
         /// <summary>The user permission roles that match the filters (0, -1 or null: any), sorted and paged.</summary>
         public CEUserPermissionRole10s GetByForeignKey(int UserPermissionID = 0, int RoleID = 0, int AuthUserID = 0, enColUserPermissionRole10 SortColumn = enColUserPermissionRole10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
         {
-            CEUserPermissionRole10s retVal = GetByForeignKeyBase(SortColumn, SortAscending, AuthUserID == 0 ? PageSize : 0, PageNum, "UserPermissionID", UserPermissionID, "RoleID", RoleID);
+            CEUserPermissionRole10s retVal = AuthUserID == 0
+                ? ReadRows(UserPermissionID, RoleID, SortColumn, SortAscending, PageSize, PageNum)
+                : ReadRowsOfAuthUser(AuthUserID, UserPermissionID, RoleID, SortColumn, SortAscending, PageSize, PageNum);
+
+            FillRoleNames(retVal);
+
+            return retVal;
+        }
+
+        /// <summary>The rows that match the filters on the table's own columns, sorted and paged.</summary>
+        private CEUserPermissionRole10s ReadRows(int UserPermissionID, int RoleID, enColUserPermissionRole10 SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "UserPermissionID", UserPermissionID, "RoleID", RoleID);
+        }
+
+        /// <summary>The rows that match the filters and belong to a user permission of the user, sorted and paged.</summary>
+        private CEUserPermissionRole10s ReadRowsOfAuthUser(int AuthUserID, int UserPermissionID, int RoleID, enColUserPermissionRole10 SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            // read without a page size: the page must be cut after the filter on the user,
+            // otherwise matching rows of later pages would be lost
+            CEUserPermissionRole10s rows = ReadRows(UserPermissionID, RoleID, SortColumn, SortAscending, 0, PageNum);
 
             // the user is that of the user permission the row belongs to
-            if (AuthUserID != 0)
-            {
-                CEUserPermission10s permissions = CSCUserPermission10.Instance().GetByForeignKey(AuthUserID);
-                retVal = PageBase(retVal.Where(o => permissions.Any(p => p.UserPermissionID == o.UserPermissionID)), PageSize, PageNum);
-            }
+            CEUserPermission10s permissions = CSCUserPermission10.Instance().GetByForeignKey(AuthUserID);
+            return PageBase(rows.Where(o => permissions.Any(p => p.UserPermissionID == o.UserPermissionID)), PageSize, PageNum);
+        }
 
+        /// <summary>Sets RoleIDName of each row to the name of its role (null if there is no such role).</summary>
+        private static void FillRoleNames(CEUserPermissionRole10s rows)
+        {
             CERoles roles = CSCRole.Instance().GetAll();
-            foreach (CEUserPermissionRole10 item in retVal)
+            foreach (CEUserPermissionRole10 item in rows)
             {
                 item.RoleIDName = roles.Where(o => o.RoleID == item.RoleID).Select(o => o.Name).FirstOrDefault();
             }
-
-            return retVal;
         }
     }
 }
